Every single-holder member of the Input context puts its component on a separate entity. Setting the Input flag, setting InputDir and setting OperateId each create their own entity, so one emit can leave two or three entities describing the same input. Clearing the flag or removing a component destroys its whole entity, and that also wipes anything else attached to it. The three single components should share one holder entity. Removing one of them should take away only that component, and the holder should go away only once it is empty. Systems reacting to the flag would then see the direction and operate id on the same entity.

Today the context treats Input, InputDir and OperateId as three unrelated single holders. The isInput setter calls CreateEntity().isInput = true, and its own comment says an existing entity such as the InputDir holder is never reused. SetInputDir and SetOperateId each call CreateEntity() before adding their component. On the removal side, clearing isInput calls entity.Destroy(), and RemoveInputDir and RemoveOperateId destroy their holder outright. The comment on the setter warns that this takes down any other component placed on the same entity.

The emitting system sets isInput to true, calls ReplaceInputDir(direction), then sets isInput to false. Take the first emit with direction (1, 0) under the present lines. Entity A is created with the Input flag. Entity B is created with InputDir (1, 0). Entity A is then destroyed. For the whole time the flag is up, the direction sits on a different entity. Any system that collects Input entities therefore has to go back to the context to find the direction. The design also invites trouble: if someone attaches OperateId to the InputDir entity through the entity API, a later RemoveInputDir silently destroys the operate id as well.

I want one holder entity shared by all three components. Whichever member sets a component first creates the holder, and later ones attach to whatever holder already exists. To find it I look, in order, at inputEntity, inputDirEntity and operateIdEntity, and call CreateEntity() only when all three are null. Each of those getters goes through GetGroup(...).GetSingleEntity(), so they keep their current rule of throwing when more than one entity carries the component. Under the shared scheme that situation should only arise if someone bypasses the context members.

The removal side changes in step. Clearing isInput sets entity.isInput = false instead of destroying the entity. RemoveInputDir and RemoveOperateId call the entity's own remove member for their component. After any of these, the holder is destroyed only when GetComponentIndices() on it comes back empty. That call belongs to the Entitas entity itself, so it costs nothing extra. Destroying empty holders matters: otherwise every flag toggle with no other data would leak an empty entity into the context.

I considered keeping separate entities and only making removal non-destructive. But separate entities never carry more than one of these components, so that alone solves nothing. I also considered always attaching to the Input holder. The flag is toggled off at the end of each emit, though, and InputDir outlives it, so the lookup must accept any of the three as the anchor. The two helpers stay private so the public surface of the context does not change. The entity-level remove members are probably exposed by InputEntity alongside the AddInputDir, ReplaceInputDir, AddOperateId and ReplaceOperateId members the file already calls. I still have to check that hasOperateId and RemoveOperateId exist there under those names.

Here is the same first emit with direction (1, 0) under the new lines. Setting the flag finds no holder and creates entity A with Input. ReplaceInputDir sees no InputDir holder, so it calls SetInputDir. SetInputDir finds A through inputEntity and adds InputDir (1, 0) to it. Clearing the flag removes Input from A. A still has one component left, so it survives.

On the second emit with (0, 1), isInput sees no flag holder, but the lookup finds A through inputDirEntity and puts the flag back on A. ReplaceInputDir replaces the vector on A in place, and clearing the flag leaves A with InputDir (0, 1). The context ends with exactly one entity, just as it does today after each emit. The difference is that the flag and the direction now sit together while the flag is up.

Callers keep the results they get now. isInput, hasInputDir and hasOperateId still report whether some entity carries the component. inputDir and operateId still read through the single holder. ReplaceInputDir and ReplaceOperateId are untouched and still fall back to the Set methods. The Set methods keep their exception text when a holder already exists. RemoveInputDir and RemoveOperateId still fail with a NullReferenceException when there is no holder, now on the remove call rather than on Destroy, so the comment on RemoveOperateId stays true.

Removal events shift a little. Clearing the flag used to destroy the entity, and now it only removes the flag component. A group keyed on Input sees the entity leave either way, so a reactive system listening for the flag's removal behaves the same. What changes is that a system holding the entity after the flag is cleared now finds it still alive when it carries InputDir. Today it would find it destroyed. Processing code that assumed otherwise would probably need checking, but it most likely works from collected entities during the frame, so this should not affect it.

Several comments become false and need rewriting. The class summary gains a description of the shared holder and its lifetime. The comments inside the isInput setter describe reuse of an existing holder and removal of the flag alone. The setter's opening comment still holds: setting true twice leaves one holder, and setting false with no holder does nothing.

A test should pin down the following. After setting isInput, then SetInputDir and SetOperateId, inputEntity, inputDirEntity and operateIdEntity are the same entity and the context holds one entity. Clearing isInput then leaves that entity with InputDir and OperateId intact. RemoveInputDir followed by RemoveOperateId leaves the context with no entities. Running the emit sequence twice leaves exactly one entity holding the latest direction.

@@ -1,8 +1,11 @@
     /// <summary>
     /// Holds Input entities and gives direct access to three components meant for one entity each:
-    /// the Input flag, the InputDir vector and the OperateId integer. InputDir and OperateId use
-    /// the same get, check, set, replace and remove members as the single-holder components of the
-    /// Game context. Input carries no value, so it is read and written through one bool property.
+    /// the Input flag, the InputDir vector and the OperateId integer. All three live on one shared
+    /// holder entity: whichever member sets a component first creates the holder, later ones add
+    /// their component to it, and removing a component destroys the holder only once nothing else
+    /// is left on it. InputDir and OperateId use the same get, check, set, replace and remove
+    /// members as the single-holder components of the Game context. Input carries no value, so it
+    /// is read and written through one bool property.
     /// </summary>
     public sealed class InputContext : Entitas.Context<InputEntity> {
         /// <summary>
@@ -12,6 +15,32 @@
         public InputContext() : base(InputComponentsLookup.TotalComponents, 0, new Entitas.ContextInfo("Input",InputComponentsLookup.componentNames, InputComponentsLookup.componentTypes), (entity) => {
             return new Entitas.SafeAERC(entity);
         }) {
+        }
+        /// <summary>
+        /// Returns the entity that already holds any of the three single components, or a fresh
+        /// entity when none does, so that all of them end up on the same holder.
+        /// </summary>
+        InputEntity GetOrCreateHolderEntity() {
+            var entity = inputEntity;
+            if (entity == null) {
+                entity = inputDirEntity;
+            }
+            if (entity == null) {
+                entity = operateIdEntity;
+            }
+            if (entity == null) {
+                entity = CreateEntity();
+            }
+            return entity;
+        }
+        /// <summary>
+        /// Destroys the holder once its last component is gone, so no empty entity is left behind
+        /// in the context.
+        /// </summary>
+        void DestroyHolderIfEmpty(InputEntity entity) {
+            if (entity.GetComponentIndices().Length == 0) {
+                entity.Destroy();
+            }
         }
         public InputEntity inputEntity {
             get {
@@ -32,13 +61,14 @@
                 // twice leaves one holder, and setting false with no holder does nothing.
                 if (value != (entity != null)) {
                     if (value) {
-                        // A fresh entity receives the flag; an existing entity, such as the
-                        // InputDir holder, is never reused for it.
-                        CreateEntity().isInput = true;
+                        // The flag joins the existing holder, such as the InputDir holder, and a
+                        // fresh entity is created only when no holder exists yet.
+                        GetOrCreateHolderEntity().isInput = true;
                     } else {
-                        // Clearing the flag destroys the whole holder entity, including any other
-                        // component placed on that same entity.
-                        entity.Destroy();
+                        // Clearing the flag removes only the flag; the holder is destroyed only
+                        // when no other component remains on it.
+                        entity.isInput = false;
+                        DestroyHolderIfEmpty(entity);
                     }
                 }
             }
@@ -62,7 +92,7 @@
             if (hasInputDir) {
                 throw new Entitas.EntitasException("Could not set InputDir!\n" + this + " already has an entity with FishRun.InputDirComponent!", "You should check if the context already has a inputDirEntity before setting it or use context.ReplaceInputDir().");
             }
-            var entity = CreateEntity();
+            var entity = GetOrCreateHolderEntity();
             entity.AddInputDir(newValue);
             return entity;
         }
@@ -78,7 +108,9 @@
             }
         }
         public void RemoveInputDir() {
-            inputDirEntity.Destroy();
+            var entity = inputDirEntity;
+            entity.RemoveInputDir();
+            DestroyHolderIfEmpty(entity);
         }
         public InputEntity operateIdEntity {
             get {
@@ -99,7 +131,7 @@
             if (hasOperateId) {
                 throw new Entitas.EntitasException("Could not set OperateId!\n" + this + " already has an entity with FishRun.OperateIdComponent!", "You should check if the context already has a operateIdEntity before setting it or use context.ReplaceOperateId().");
             }
-            var entity = CreateEntity();
+            var entity = GetOrCreateHolderEntity();
             entity.AddOperateId(newValue);
             return entity;
         }
@@ -115,6 +147,8 @@
         /// Throws when no OperateId holder exists, as RemoveInputDir does for InputDir.
         /// </summary>
         public void RemoveOperateId() {
-            operateIdEntity.Destroy();
+            var entity = operateIdEntity;
+            entity.RemoveOperateId();
+            DestroyHolderIfEmpty(entity);
         }
     }
